The demo menu crashes when its current selection does not point at a real entry. The selected index is public and can be set to any value in the inspector. Selecting an element that is not in the menu sets it to -1. A navigation message that arrives while the list is empty or not yet built also fails. Each of these ends in an out-of-range exception on the next navigate or activate. Navigation should instead treat an empty menu as a no-op and pull a stray selection back into range. Selecting a foreign element should leave the current selection alone.

Every path that reacts to the touch device reads `elements[selectedIndex]` directly. `SelectNext` and `SelectPrevious` call `LoseFocus()` on the current entry before they move, and the `ACTIVATE` case of `onNavigationString` calls `Activate()` on it. None of them checks that `selectedIndex` is inside the list, or that there is a list at all. The wrap-around logic in the two select methods only protects the index after it has been moved. It never protects the value it starts from.

There are several real ways for that starting value to be wrong. `selectedIndex` is a public field, so a designer can type 7 into it for a menu of five entries. `SelectItem` assigns the result of `elements.IndexOf(element)` unconditionally, and `IndexOf` returns -1 for an element that is not in the list. `elements` is only built in `Start`, so a navigation string delivered before that finds nothing to index. The menu element classes probably also compare themselves against `form.elements[form.selectedIndex]` when they react to input. That means a -1 written by `SelectItem` breaks them as well, not just this class.

I want one small private helper that both answers "is there anything to select?" and repairs the index when there is. If `elements` is null or empty, it resets `selectedIndex` to 0 and returns false. Otherwise it clamps `selectedIndex` into 0 to `Count - 1` with `Mathf.Clamp`, which is already available through `UnityEngine`, and returns true. `SelectNext`, `SelectPrevious` and the `ACTIVATE` branch call it first and simply do nothing when it returns false. The RIGHT/DOWN and LEFT/UP branches go through the select methods, so they are covered without touching the switch further.

I am clamping rather than resetting an out-of-range index to 0 because clamping keeps the selection as close as possible to what was intended. An index past the end most likely came from a list that shrank, or from an inspector value one too high. Landing on the last entry is the least surprising result. After the clamp the existing wrap-around logic runs exactly as before, so valid indices behave identically.

For `SelectItem`, the right behaviour for an element that is not part of this menu is to ignore it. Snapping to 0 or clamping would move focus somewhere the caller never asked for. So it looks up the index and only assigns it when the index is zero or more. It also returns early when `elements` is still null, since `IndexOf` cannot be called on a missing list. For elements that are in the list, the assignment is unchanged.

Consider a menu with the five entries from `Start` and `selectedIndex` set to 7. Today `SelectNext` calls `elements[7].LoseFocus()` and throws `ArgumentOutOfRangeException` before anything moves. With the helper, the index is clamped to 4 and entry 4 loses focus. The increment then gives 5, which is `>= elements.Count`, so it wraps to 0 and entry 0 gains focus. In the second case, `SelectItem` is called with an element from another form. Today `selectedIndex` becomes -1 and the next `ACTIVATE` throws. Afterwards `selectedIndex` keeps its previous value and `ACTIVATE` activates that entry.

An empty list is the remaining edge. `SelectPrevious` used to index the empty list with `selectedIndex` and throw before ever reaching `elements.Count-1`. Now it never reaches that code, because the helper returns false first. Nothing else in the file needs to change. `OnGUI` iterates with `foreach` and does not index, and `Start` still builds the list in the same order.

Tests should pin down several behaviours. With an index beyond the end, `SelectNext` should leave `selectedIndex` at 0 and `SelectPrevious` should leave it at `Count - 2`. `SelectItem` with a foreign element should not change `selectedIndex`. An `ACTIVATE` on an emptied list should neither throw nor change `output`. The existing slider test should still see "Slider Value: 0.55", because valid selections take exactly the same path as before.

@@ -81,6 +81,12 @@
 	 
 	 public void SelectNext()
 	 {
+		//Nothing to move between when the menu is empty
+		if(!EnsureValidSelection())
+		{
+			return;
+		}
+		
         //Remove focus from our current item
 		elements[selectedIndex].LoseFocus();
 		
@@ -98,6 +104,12 @@
 	
 	 public void SelectPrevious()
 	 {
+		//Nothing to move between when the menu is empty
+		if(!EnsureValidSelection())
+		{
+			return;
+		}
+		
         //Remove focus from our current item
 		elements[selectedIndex].LoseFocus();
 		
@@ -118,7 +130,10 @@
 		switch(navstring)
 		{
 			case SelectDirection.ACTIVATE:
-				elements[selectedIndex].Activate();
+				if(EnsureValidSelection())
+				{
+					elements[selectedIndex].Activate();
+				}
 			break;
 			
 			case SelectDirection.RIGHT:
@@ -135,7 +150,32 @@
 	
     public void SelectItem(SelectableElement element)
     {
-        selectedIndex = elements.IndexOf(element);
+        if(elements == null)
+        {
+            return;
+        }
+        
+        //Ignore elements that are not part of this menu so the
+        //selection never points outside of the list
+        int index = elements.IndexOf(element);
+        if(index >= 0)
+        {
+            selectedIndex = index;
+        }
+    }
+    
+    //Returns false when there is nothing to select, otherwise pulls
+    //selectedIndex back inside the list if it was left out of range
+    bool EnsureValidSelection()
+    {
+        if(elements == null || elements.Count == 0)
+        {
+            selectedIndex = 0;
+            return false;
+        }
+        
+        selectedIndex = Mathf.Clamp(selectedIndex, 0, elements.Count-1);
+        return true;
     }
 	
 	void OnGUI()
